Anyone building a filter, legend or kind column for the receiver's events cannot get the localized kind texts: the names of the 20 kinds are private, and the only way to see a kind's text is the combined grid text of a whole event. Please make the kind texts available by kind number, one at a time and as a full ordered list, matching what the events grid shows.

ReceiverEvent keeps the resource names of the kinds 1 to 20 in the private TypeNames array, in the order of the report's event boxes. ToString(CultureInfo) is the only place that turns a kind number into text. It looks the name up in Messages.ResourceManager for the given culture, joins it with the serial number using ": ", and falls back to the bare number when nothing is left. Code that wants to offer the kinds themselves, such as a filter of the events list or a header per kind, has no way in. It would have to copy the resource names or build a throwaway event just to read part of its text, and either copy would drift from the grid.

I want two public static entry points on the class. The first returns one kind's text for a number and a culture, or null when the number is outside 1 to the array's length or the resource has no text. The second returns the texts of all kinds in order, so entry i belongs to kind i + 1. I also want a count of the known kinds, so callers do not hard-code 20. ToString then calls the single-kind lookup instead of repeating the bounds check and the lookup, which keeps the grid and any list built from these methods in step.

I prefer static members over an instance method that only uses Type. A filter list needs the texts of all kinds before any event exists, and the single-kind method covers the instance case when called with ev.Type. I keep the array private and do not expose the resource names. They are keys, and one of them, "All_remotes removed", does not follow the pattern of the others, so callers should see only texts. For the full list I use the same fallback ToString already has: a kind without a text appears as its number formatted in the culture. A list therefore never shows empty entries, while the single lookup still returns null so a caller can tell that no text exists.

ToString behaves exactly as before. An event with Type 0 and no serial number still yields "0", because the lookup returns null for 0 and the Where drops it. An event of Type 12 with serial "A1" still yields the resource text of "Input_status_change", then ": A1". The test that builds an export line from ToString with the current UI culture is therefore unaffected. The Flex868 translator only reads the numeric properties and needs nothing new.

A test should pin down several things. The new static lookup returns null for 0 and for 21. The count is 20. The list has 20 entries. The entry at index 11 equals the lookup of kind 12. The entries match what ToString gives for events that have that Type and no serial number.

@@ -22,6 +22,30 @@
             "Exceptions_making_a_change", "CLIP_received", "Phone_was_used", "Expired_phone_was_used"
         };
 
+        /// <summary>The number of known kinds; they are numbered from 1 up to this.</summary>
+        public static int TypeCount
+        {
+            get { return TypeNames.Length; }
+        }
+
+        /// <summary>
+        /// The text of the given kind in the given culture, as the events grid shows it; null when the
+        /// kind is unknown or has no text.
+        /// </summary>
+        public static string GetTypeName(int type, CultureInfo culture)
+        {
+            return type >= 1 && type <= TypeNames.Length ? Messages.ResourceManager.GetString(TypeNames[type - 1], culture) : null;
+        }
+
+        /// <summary>
+        /// The texts of all known kinds in order, entry i for kind i + 1; a kind without a text is given
+        /// as its number.
+        /// </summary>
+        public static string[] GetTypeNames(CultureInfo culture)
+        {
+            return Enumerable.Range(1, TypeNames.Length).Select(t => GetTypeName(t, culture) ?? t.ToString(culture)).ToArray();
+        }
+
         public long InnerId { get; internal set; }
         public DateTime Timestamp { get; internal set; }
 
@@ -45,7 +69,7 @@
         /// </summary>
         public string ToString(CultureInfo culture)
         {
-            string kind = Type >= 1 && Type <= TypeNames.Length ? Messages.ResourceManager.GetString(TypeNames[Type - 1], culture) : null;
+            string kind = GetTypeName(Type, culture);
             string text = string.Join(": ", new[] { kind, SerialNumber }.Where(s => !string.IsNullOrEmpty(s)));
             return text.Length > 0 ? text : Type.ToString(culture);
         }
